The scene test helpers fail badly when a lookup misses. Asking for a part that is not in the scene, or for a pin a part does not have, ends in a bare index-out-of-range error. It does not say what the scene actually held. Tests also cannot count the parts of a type or pick out only a part's inputs or outputs without repeating the parsing by hand. Separately, placing a part writes its drop point in the current culture, while the other pointer helpers write theirs culture-invariant. Lookups should fail with the scene in the message, and these reads should be easy.

The base class turns the example's "show" output into something tests can hold. `Part` splits the output on newlines, keeps the lines that start with "part " plus the type plus a space, and takes `ElementAt(n)`. `Pin` runs one regex over a part's line and indexes the match collection with `[i]`. Neither checks the index. When a test's assumption about the scene is wrong, for example because a drop missed or the wrong library entry was long-pressed, the failure is an ArgumentOutOfRangeException thrown from LINQ or from MatchCollection. It says nothing about what the scene contained. The only way to find out is to rerun with extra printing.

I want both lookups to fail as test failures that carry context. `Part` should report the type, the index asked for, how many parts of that type exist, and the whole show output. `Pin` should report the index, how many pins the line has, and the line itself. I throw `XunitException` from Xunit.Sdk, which needs a new using. It reads as an assertion failure in the runner. A plain InvalidOperationException would look like a bug in the helper. `Assert.True(false, ...)` would need a dummy return after it.

Once I split out the line filtering, listing and counting come cheaply. A protected `Parts(type)` returns every matching line in show order. `Count(type)` is its length. A private overload takes the show text already fetched, so `Part` calls "show" only once and puts that same snapshot into its failure message. If it fetched again, the message might describe a different moment than the lines it searched. Tests that now count lines after placing or undoing can assert on `Count` directly.

For pins, the regex already matches `(?:in|out)` but throws the direction away. Pin indices are positional, as in `Pin(t, 5)` and `Pin(p, 7)`, so a reader has to know the ordering to tell an input from an output. I make the direction a capturing group. A new `Pins(partLine, direction)` returns all pins, or only "in" or only "out", as the same four-field tuple `Pin` returns, so the results feed straight into `Wire`. `Pin` becomes an index into the unfiltered list. Capturing the direction moves state to group 3 and the coordinates to 4 and 5. I shift the Select accordingly, so `Pin` still returns id, state, x and y exactly as before.

`Place` has a separate small gap. `Drag` and `Tap` format their coordinates through `FormattableString.Invariant`. `Place` interpolates its float arguments with the current culture. Whole numbers come out the same either way. For x = 250.5 under a culture with a comma decimal separator, today's command is "move 250,5 240", which the host would probably split wrongly. With invariant formatting it is "move 250.5 240". I build the coordinate pair once, the same way `Tap` does, and use it for both the move and the release.

Take a scene with one clock and a test that calls `Part("Device_Clock", 1)`. Today it throws ArgumentOutOfRangeException out of `ElementAt`. With the change it fails with "No part Device_Clock #1: the scene holds 1 of them." followed by the full show output. If a part line has six pins and a test asks for `Pin(line, 7)`, today the MatchCollection indexer throws. Now the failure reads "No pin 7: the part has 6 of them." followed by the line. For valid indices both helpers return exactly what they return now. Existing calls such as `Wire(Pin(Part("Device_Clock"), 0), Pin(t, 2))` and the `Assert.Contains` checks on `Part(...)` are unaffected.

On edge cases: negative indices get the same clear failure instead of an exception from the framework. `Pins` with a direction that is neither "in" nor "out" simply yields nothing. The tuple array from Select carries no element names, since all four would be inferred as "Value", but tuples of the same shape convert by identity, so returning it as the named array type compiles. `Parts` keeps the trailing-space prefix, so "Device_Logic_1" does not also match a longer type name that starts the same way. I keep the summary comments accurate. `Part`'s comment now mentions the failure, and `Pins` describes the optional direction.

Worth pinning down in a test: `Count` on a type rises by one after a `Place` and falls back after an undo. `Pins(line, "in")` and `Pins(line, "out")` together give the same number of pins as `Pins(line)`. A deliberately missing part makes the failure message include the "show" dump.

@@ -4,6 +4,7 @@
 using System.Text.RegularExpressions;
 using Example;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -29,21 +30,50 @@
 		/// <summary>Long-presses library entry N of the category and drops the part at screen X Y.</summary>
 		protected static void Place(int category, int entry, float x, float y)
 		{
+			var p = FormattableString.Invariant($"{x} {y}");
 			Run("call ComponentLibrary Show", "call ComponentLibrary Sort " + category, "call ComponentLibraryHandle#" + entry + " OnPointerDown",
-				"wait 25", $"move {x} {y}", $"release {x} {y}", "wait 15");
+				"wait 25", "move " + p, "release " + p, "wait 15");
 		}
 
-		/// <summary>The show line of the Nth part of that type.</summary>
+		/// <summary>The show lines of every part of that type, in show order.</summary>
+		protected static string[] Parts(string type)
+		{
+			return Parts(type, Run("show"));
+		}
+
+		static string[] Parts(string type, string show)
+		{
+			return show.Split('\n').Where(l => l.StartsWith("part " + type + " ")).ToArray();
+		}
+
+		/// <summary>How many parts of that type the scene holds.</summary>
+		protected static int Count(string type) { return Parts(type).Length; }
+
+		/// <summary>The show line of the Nth part of that type; fails with the whole scene when there is none.</summary>
 		protected static string Part(string type, int n = 0)
 		{
-			return Run("show").Split('\n').Where(l => l.StartsWith("part " + type + " ")).ElementAt(n);
+			var show = Run("show");
+			var parts = Parts(type, show);
+			if (n < 0 || n >= parts.Length)
+				throw new XunitException($"No part {type} #{n}: the scene holds {parts.Length} of them.\n{show}");
+			return parts[n];
 		}
 
 		/// <summary>Pin I of a part's show line: its id, its state and its screen position.</summary>
 		protected static (string id, string state, string x, string y) Pin(string partLine, int i)
 		{
-			var m = Regex.Matches(partLine, @"(\w{8}):(?:in|out):(\w+)@([\d.-]+),([\d.-]+)")[i];
-			return (m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value);
+			var pins = Pins(partLine);
+			if (i < 0 || i >= pins.Length)
+				throw new XunitException($"No pin {i}: the part has {pins.Length} of them.\n{partLine}");
+			return pins[i];
+		}
+
+		/// <summary>Every pin of a part's show line, or only its "in" or only its "out" pins, in show order.</summary>
+		protected static (string id, string state, string x, string y)[] Pins(string partLine, string direction = null)
+		{
+			return Regex.Matches(partLine, @"(\w{8}):(in|out):(\w+)@([\d.-]+),([\d.-]+)").Cast<Match>()
+				.Where(m => direction == null || m.Groups[2].Value == direction)
+				.Select(m => (m.Groups[1].Value, m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value)).ToArray();
 		}
 
 		/// <summary>Drags the pointer from one screen point to another: a wire from a pin, a move, or a pan.</summary>
